An electronic-signature configuration can be saved with no Descricao, and nothing complains. The row then has no name, and a second configuration for the same company is refused with "Configuração já cadastrada para []." That does not tell the user what is in the way.

A blank Descricao should be filled on insert and update: "Empresa" plus the company code, or "Sem empresa" when there is none. If the row later moves to another company, a name of that kind should follow it. Rows already stored blank should be named the same way in the refusal. Descriptions typed by users stay as they are.

On insert and on update the hooks run the same three steps: AjustarCampos, ValidarCampos and ValidarRegistroDuplicado. AjustarCampos turns a CodEmpresas of 0 into null, and ValidarCampos starts by checking Token. Descricao takes no part in any of this until the duplicate check, which puts it in the message shown to the user. So the one field used to identify a conflicting configuration is a field that these steps let through empty.

The effect is easy to follow with values. Suppose a configuration for company 12 is stored with a null Descricao and someone saves another one for company 12. The query finds the first row, Count is 1, and the projected Descricao is null, which the interpolated string renders as nothing. The message is "Configuração já cadastrada para []." The save is rightly refused, but the brackets are empty at the moment the user needs a name. An empty string gives the same text, and one made of spaces is no better.

One answer is to demand a Descricao the way Token is demanded. I prefer not to, because saves that pass these checks today would start to be refused. GravarConfiguracoes copies Descricao straight from its input into the entity and then calls Validar, so a blank input reaches this class untouched. Filling in a name keeps those saves working. The name has to come from data I can rely on here, and that is the company code: "Empresa 12" for company 12, "Sem empresa" for a null code. The company's own name would read better, but it would mean relying on the TAB_Empresas navigation being loaded, which probably does not hold for an entity built field by field.

The order matters. The name depends on CodEmpresas, so it has to be filled after AjustarCampos has settled 0 into null; otherwise an input of 0 would be stored as "Empresa 0". With the fill placed right after that step, an insert with CodEmpresas 0 and a blank Descricao ends with a null company and "Sem empresa". An insert with CodEmpresas 12 and Descricao "Matriz" keeps "Matriz", because only null, empty or whitespace-only text is replaced. I do not trim descriptions that have content, since that would alter what users typed.

Update brings a problem that insert does not have. Once a row has been saved as "Empresa 12", an editing screen will probably send that text back. If the user moves the row to company 15, the text is no longer blank, so a plain fill would leave a configuration for company 15 called "Empresa 12", which is worse than no name. To avoid that, the update hook reads the stored CodEmpresas for this Cod and compares. If the company has changed and the incoming Descricao is exactly the automatic name of the stored company, the name is cleared and the normal fill gives "Empresa 15". Moving to no company gives "Sem empresa", and moving from none to 15 gives "Empresa 15".

That lookup projects only CodEmpresas instead of loading the entity. With a tracked entity, Entity Framework would hand back the instance being edited, already carrying the new company, and the comparison would never see a difference. A projection returns the database value. I wrap it in an anonymous object so that a row with a null company can be told apart from no row at all. The cost is one small query per update. A user who deliberately typed "Empresa 12" on a row for company 12 cannot be distinguished from the automatic case, and following the company seems the sensible outcome there too.

The duplicate message still needs its own fallback, because rows already stored blank stay blank until somebody saves them again. The conflicting row is selected by having the same CodEmpresas as the row being validated, so the automatic name can be built from the current value without fetching anything more. In the first example the text becomes "Configuração já cadastrada para [Empresa 12]." When the stored row has a description, the message is the same as today, and the condition that decides what counts as a duplicate does not change.

What a caller can notice is that Descricao on the entity may be filled or renewed once validation has run, even if Token is missing and an inconformity is added. That matches how CodEmpresas is already adjusted in place before the checks. The longest automatic name is 18 characters for a ten-digit code, which probably fits the column, though the mapping is worth checking.

Tests should pin the insert cases for null, empty and whitespace text, with company 12, 0 and null, plus a typed description surviving untouched. For update, they should cover a move from 12 to 15 with "Empresa 12" and with "Matriz", and a save with no company change. For the duplicate check, one stored row with a blank Descricao and one with a real one are enough to fix both messages.

@@ -2,8 +2,10 @@
  * Holds an electronic-signature configuration row and validates it before saving. Validar stores
  * the validation type and context in inherited fields, runs the inherited Validar(), and then
  * writes an audit entry keyed by Cod. On insert and update, the hooks first normalise CodEmpresas,
- * then require a Token, then reject a second configuration for the same company. Each problem is
- * added to _inconformidades instead of being thrown. Cancel and delete add no checks.
+ * then give a blank Descricao an automatic name based on the company, then require a Token, then
+ * reject a second configuration for the same company. On update, an automatic name also follows
+ * the row to its new company. Each problem is added to _inconformidades instead of being thrown.
+ * Cancel and delete add no checks.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -32,6 +34,7 @@
         protected override void ValidarAoIncluir()
         {
             AjustarCampos();
+            PreencherDescricao();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -39,6 +42,8 @@
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
+            LimparDescricaoDaEmpresaAnterior();
+            PreencherDescricao();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -55,6 +60,29 @@
             if (CodEmpresas == 0)
                 CodEmpresas = null;
         }
+        private void LimparDescricaoDaEmpresaAnterior()
+        {
+            // Selecting only the column reads the stored company; loading the entity could return
+            // this same tracked instance, which already holds the new one. The anonymous object
+            // tells a stored null company apart from a missing row.
+            var gravada = _db.TAB_AssinaturasEletronicasConfiguracoes.Where(conf => conf.Cod == Cod).Select(conf => new { conf.CodEmpresas }).FirstOrDefault();
+            if (gravada == null || gravada.CodEmpresas == CodEmpresas)
+                return;
+
+            // Only the automatic name is cleared, so a description typed by the user is kept.
+            if (Descricao == DescricaoAutomatica(gravada.CodEmpresas))
+                Descricao = null;
+        }
+        private void PreencherDescricao()
+        {
+            // Depends on CodEmpresas, so it must run after AjustarCampos has turned 0 into null.
+            if (string.IsNullOrWhiteSpace(Descricao))
+                Descricao = DescricaoAutomatica(CodEmpresas);
+        }
+        private static string DescricaoAutomatica(Nullable<int> codEmpresas)
+        {
+            return codEmpresas.HasValue ? $"Empresa {codEmpresas.Value}" : "Sem empresa";
+        }
         private void ValidarCampos()
         {
             if (string.IsNullOrEmpty(Token))
@@ -64,10 +92,18 @@
         {
             // Another row with the same CodEmpresas counts as a duplicate, and excluding the row's
             // own Cod keeps an update from matching itself. The message names the first
-            // conflicting row's Descricao, which is fetched by a second query.
+            // conflicting row's Descricao, which is fetched by a second query. If that row was
+            // stored with a blank one, the automatic name is shown instead; both rows have the
+            // same CodEmpresas, so the current value serves to build it.
             IQueryable<TAB_AssinaturasEletronicasConfiguracoes> registros = _db.TAB_AssinaturasEletronicasConfiguracoes.Where(conf => conf.Cod != Cod && conf.CodEmpresas == CodEmpresas);
             if (registros.Count() > 0)
-                _inconformidades.Add(new RegraInvalida($"Configuração já cadastrada para [{registros.Select(x => x.Descricao).FirstOrDefault()}].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_AssinaturasEletronicasConfiguracoes>(x => x.Cod)));
+            {
+                string descricao = registros.Select(x => x.Descricao).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(descricao))
+                    descricao = DescricaoAutomatica(CodEmpresas);
+
+                _inconformidades.Add(new RegraInvalida($"Configuração já cadastrada para [{descricao}].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_AssinaturasEletronicasConfiguracoes>(x => x.Cod)));
+            }
         }
         #endregion
         public TAB_AssinaturasEletronicasConfiguracoes()
